In the network menu, the first-time help prompt appears for one game mode, but its "Don't Show Again" answer applies to whichever mode is current when the button is pressed. If the mode changes while the prompt is open, the wrong mode's help is switched off, or none is, and the prompt the player declined comes back.

The prompt's answers should belong to the mode and video it was raised for, fixed when it appears. All four modes should share one definition of the answer buttons, so they cannot drift apart. Prompt wording, button labels and saved data stay as they are.

The prompt for each mode is raised from a branch that already knows exactly which mode it serves. The branch checks that mode's show flag and link, builds a message naming that mode's overview, and attaches three buttons. Two of those buttons are tied to what the branch knows: Close does nothing, and Watch Help opens the link belonging to the branch. The third, "Don't Show Again", calls AskToNotShowAgain with no argument, so the knowledge of which mode is being answered is lost at that point.

AskToNotShowAgain makes up for this by comparing CS_GlobalControllers.GameMode again when the button is pressed. The comment beside the GM button says as much: the mode is not captured there. That is harmless only as long as the mode cannot move between the prompt appearing and the player answering it. The prompt waits on a person, so that gap can be any length, and nothing in these lines ties the two readings together.

Take a prompt raised while the mode is GamesMaster, with DisplayGMScreenHelp true and a GM link set. If the mode is Player by the time "Don't Show Again" is pressed, the present code sets DisplayPlayerScreenHelp to false, leaves DisplayGMScreenHelp true, and saves. The player loses a prompt that may never have been shown to them, and the one they just dismissed is still due next time. With the new code the same sequence sets DisplayGMScreenHelp to false, leaves the Player flag alone, and saves.

A second case is quieter. Suppose a prompt is raised for Spectator and the mode has since become something outside the four. None of the present comparisons matches, so no flag is cleared, yet SaveJSON still runs. The press looks accepted and changes nothing. Under the new code DisplaySpectatorScreenHelp becomes false and is then saved, which is what the button promises.

The fix is therefore to hand the mode over instead of looking it up again. AskToNotShowAgain takes the mode as a parameter and compares that. Each branch passes the literal enum value it has just tested for, not a fresh read of CS_GlobalControllers.GameMode. This keeps the mode and the message next to each other, so the title the player reads and the flag that gets cleared are chosen in the same place.

I could stop at giving each of the four delegates its own argument, and that would cure the symptom. But the three button lines and the AskQuestion call are repeated in every branch, and the only thing that varies among them is the link. Adding a mode to that would mean a second value to keep right in four copies, and a copied branch with one stale value is exactly the kind of mistake that clears the wrong flag. I prefer one method, AskFirstTimeHelp, that receives the prepared details, the mode and the link, attaches the buttons and shows the dialog.

I leave the message text in the branches and do not assemble it from a title inside the shared method. The strings carry rich-text tags, and whole sentences are easier to read and search for than fragments. It also means the wording cannot shift by accident, because those lines are not touched. The conditions stay in the branches too, since each one reads a different named flag.

Passing the link as an argument has one small consequence. At present the Watch Help delegate reads the public field when it is pressed; afterwards it uses the string that was in the field when the prompt was raised. A GM link that is replaced while the prompt is open would no longer be picked up. I think that is the better behaviour, as the link that passed the length check is the one that gets opened, and it follows the same rule as the mode. These fields are probably set once in the inspector, so I expect nobody to notice.

The delegates capture the method's parameters, and each call has its own set, so two prompts raised one after another cannot affect each other's answers. I pass ModalPanelDetails in and call AskQuestion from inside the same method, so the object whose buttons are set is the one shown, whether that type is a class or a struct.

In AskToNotShowAgain I keep the chain of comparisons, since each mode still maps to one named flag and the assignments do not change. The final SaveJSON call also stays. Only the four branches raise the prompt, each with one of the four modes, so one comparison always matches and there is no longer a press that saves without clearing anything.

Several comments describe the present behaviour and would become false. The header says the flag cleared is for the mode current at click time, the GM branch explains that the mode is not captured, and another comment lists what differs between the branches. These need to say what is now true. The remarks on Close and Watch Help, that neither clears the flag, still hold and belong with the buttons in the shared method.

A test should raise the prompt in each of the four modes, switch to another mode, press "Don't Show Again", and check that only the original mode's flag is false and that the data is saved. One variant should switch to a mode outside the four. It is also worth pinning that Close and Watch Help leave every flag as it was, that Watch Help opens the link for the mode that raised the prompt, and that answering without any mode change gives the same result as today.

@@ -3,8 +3,8 @@
  * base.Start() runs first, so the help screen already holds this helper's prefab and the button is
  * wired before any prompt appears. Each of the four modes (GM, Player, Spectator, DeviceSync)
  * pairs a saved show flag with its own link field. The prompt appears only when both are set, and
- * any other mode gets no prompt. Choosing "Don't Show Again" clears the flag for the mode that is
- * current at click time and saves the manual data.
+ * any other mode gets no prompt. Choosing "Don't Show Again" clears the flag for the mode the
+ * prompt was raised for, even if the game mode has changed since, and saves the manual data.
  */
 using UnityEngine;
 
@@ -41,18 +41,9 @@
                 if (CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayGMScreenHelp && YouTubeLinkGM.Length > 0)
                 {
                     // The message uses rich-text tags for colour, bold and line breaks; the four
-                    // branches differ only in this title, the link and the flag tested.
+                    // branches differ only in this title, the mode, the link and the flag tested.
                     ModalPanelDetails _Details = new ModalPanelDetails("", "<color=yellow><b>First Time Help</b></color><br>Would you like to watch the<br>UGM <b><u>GM Overview</u></b>?");
-                    // Close has an empty delegate, so it only dismisses the dialog and the prompt
-                    // returns on the next Start.
-                    _Details.Button1Details = new EventButtonDetails("Close", delegate {});
-                    // The mode is not captured here; AskToNotShowAgain reads
-                    // CS_GlobalControllers.GameMode again when the button is pressed.
-                    _Details.Button2Details = new EventButtonDetails("Don't Show Again", delegate {AskToNotShowAgain();});
-                    // Watching the video leaves the flag set, so the prompt still appears next
-                    // time until the player picks Don't Show Again.
-                    _Details.Button3Details = new EventButtonDetails("Watch Help", delegate {Application.OpenURL(YouTubeLinkGM);});
-                    CS_DialogModule.DialogController.AskQuestion(_Details, true);
+                    AskFirstTimeHelp(_Details, CS_GlobalCollections.ENUM_GameMode.GamesMaster, YouTubeLinkGM);
                 }
             }
             else if (CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.Player)
@@ -60,10 +51,7 @@
                 if (CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayPlayerScreenHelp && YouTubeLinkPlayer.Length > 0)
                 {
                     ModalPanelDetails _Details = new ModalPanelDetails("", "<color=yellow><b>First Time Help</b></color><br>Would you like to watch the<br>UGM <b><u>Player Overview</u></b>?");
-                    _Details.Button1Details = new EventButtonDetails("Close", delegate {});
-                    _Details.Button2Details = new EventButtonDetails("Don't Show Again", delegate {AskToNotShowAgain();});
-                    _Details.Button3Details = new EventButtonDetails("Watch Help", delegate {Application.OpenURL(YouTubeLinkPlayer);});
-                    CS_DialogModule.DialogController.AskQuestion(_Details, true);
+                    AskFirstTimeHelp(_Details, CS_GlobalCollections.ENUM_GameMode.Player, YouTubeLinkPlayer);
                 }
             }
             else if (CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.Spectator)
@@ -71,10 +59,7 @@
                 if (CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplaySpectatorScreenHelp && YouTubeLinkSpectator.Length > 0)
                 {
                     ModalPanelDetails _Details = new ModalPanelDetails("", "<color=yellow><b>First Time Help</b></color><br>Would you like to watch the<br>UGM <b><u>Spectator Overview</u></b>?");
-                    _Details.Button1Details = new EventButtonDetails("Close", delegate {});
-                    _Details.Button2Details = new EventButtonDetails("Don't Show Again", delegate {AskToNotShowAgain();});
-                    _Details.Button3Details = new EventButtonDetails("Watch Help", delegate {Application.OpenURL(YouTubeLinkSpectator);});
-                    CS_DialogModule.DialogController.AskQuestion(_Details, true);
+                    AskFirstTimeHelp(_Details, CS_GlobalCollections.ENUM_GameMode.Spectator, YouTubeLinkSpectator);
                 }
             }
             else if (CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.DeviceSync)
@@ -82,27 +67,43 @@
                 if (CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayDeviceSyncScreenHelp && YouTubeLinkDeviceSync.Length > 0)
                 {
                     ModalPanelDetails _Details = new ModalPanelDetails("", "<color=yellow><b>First Time Help</b></color><br>Would you like to watch the<br>UGM <b><u>Device Sync Overview</u></b>?");
-                    _Details.Button1Details = new EventButtonDetails("Close", delegate {});
-                    _Details.Button2Details = new EventButtonDetails("Don't Show Again", delegate {AskToNotShowAgain();});
-                    _Details.Button3Details = new EventButtonDetails("Watch Help", delegate {Application.OpenURL(YouTubeLinkDeviceSync);});
-                    CS_DialogModule.DialogController.AskQuestion(_Details, true);
+                    AskFirstTimeHelp(_Details, CS_GlobalCollections.ENUM_GameMode.DeviceSync, YouTubeLinkDeviceSync);
                 }
             }
         }
 
-        /// <summary>Handle when the big YES / NO modal popup comes back with the answer for this special NOT SHOW AGAIN condition, per gamemode within the network menu.</summary>
-        private void AskToNotShowAgain()
+        /// <summary>Put the shared answer buttons on a first time help prompt and show it. The answers belong to the gamemode the prompt was raised for.</summary>
+        /// <param name="_Details">The prompt, with its message already filled in.</param>
+        /// <param name="_PromptMode">The gamemode whose show flag Don't Show Again clears.</param>
+        /// <param name="_Link">The video that Watch Help opens.</param>
+        private void AskFirstTimeHelp(ModalPanelDetails _Details, CS_GlobalCollections.ENUM_GameMode _PromptMode, string _Link)
+        {
+            // Close has an empty delegate, so it only dismisses the dialog and the prompt
+            // returns on the next Start.
+            _Details.Button1Details = new EventButtonDetails("Close", delegate {});
+            // The mode is captured here, so a change of CS_GlobalControllers.GameMode while the
+            // dialog is open cannot redirect the answer to another mode's flag.
+            _Details.Button2Details = new EventButtonDetails("Don't Show Again", delegate {AskToNotShowAgain(_PromptMode);});
+            // Watching the video leaves the flag set, so the prompt still appears next
+            // time until the player picks Don't Show Again.
+            _Details.Button3Details = new EventButtonDetails("Watch Help", delegate {Application.OpenURL(_Link);});
+            CS_DialogModule.DialogController.AskQuestion(_Details, true);
+        }
+
+        /// <summary>Handle when the big YES / NO modal popup comes back with the answer for this special NOT SHOW AGAIN condition, for the gamemode the popup was raised for.</summary>
+        /// <param name="_PromptMode">The gamemode the popup was raised for, which may no longer be the current one.</param>
+        private void AskToNotShowAgain(CS_GlobalCollections.ENUM_GameMode _PromptMode)
         {
             // The modes are tested in a different order than in Start, but each mode maps to
-            // exactly one flag, so the order has no effect; a mode matching none of them clears
-            // nothing yet still saves.
-            if (CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.DeviceSync)
+            // exactly one flag, so the order has no effect; Start only raises the prompt for
+            // these four modes, so one of them always matches.
+            if (_PromptMode == CS_GlobalCollections.ENUM_GameMode.DeviceSync)
                 CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayDeviceSyncScreenHelp = false;
-            else if (CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.GamesMaster)
+            else if (_PromptMode == CS_GlobalCollections.ENUM_GameMode.GamesMaster)
                 CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayGMScreenHelp = false;
-            else if (CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.Player)
+            else if (_PromptMode == CS_GlobalCollections.ENUM_GameMode.Player)
                 CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplayPlayerScreenHelp = false;
-            else if (CS_GlobalControllers.GameMode == CS_GlobalCollections.ENUM_GameMode.Spectator)
+            else if (_PromptMode == CS_GlobalCollections.ENUM_GameMode.Spectator)
                 CS_GlobalData.GlobalDataInstance.ManualData.ManualJSON.HelpDisplay.DisplaySpectatorScreenHelp = false;
             // Saving stores the cleared flag, so later Start calls skip the prompt for that mode.
             CS_GlobalData.GlobalDataInstance.ManualData.SaveJSON();
